Converting a settings tree is all or nothing today. If a single element, item or list entry has a WCF type that the converter does not handle, the whole conversion throws NotSupportedException and the user sees no settings at all. This can happen, for example, when a plugin sends a newer kind of item. Callers should be able to ask for these entries to be left out so that everything else still converts. The current strict behaviour must stay the default, and every existing call must keep working exactly as it does now.

Every level of the conversion dispatches on the runtime WCF type with a chain of `is` tests and ends in a throw. `ElementWcf.ToModel` tests for `ItemWcf` and then `ItemsGroupWcf`, and otherwise throws a bare `NotSupportedException`. `ItemWcf.ToModel` tries eight concrete item types in a fixed order and otherwise throws `NotSupportedException(argItem.ToString())`. `ListEntryWcf.ToModel` accepts options and separators and throws for anything else. Nothing catches these exceptions on the way up. Group conversion runs the element selection inside the `SettingElementsGroup` constructor, and the existing comment says that constructor copies the selection to a list. The first unknown item therefore aborts the group, and with it the `PluginSettings` built from the whole tree.

That is a sound default, because an unknown type is a real mismatch and hiding it silently would be wrong for callers that expect every setting. It is a poor fit for a caller that would rather show a partial settings page than none. That is the situation when a plugin sends an item kind this converter does not know yet. The gap is not a missing null check. It is the lack of any way to ask for tolerant conversion.

I add the option as an explicit `bool argSkipUnsupported` on new overloads of the top-down conversions: `SettingsWcf`, `IEnumerable<ElementsGroupWcf>`, `ElementsGroupWcf`, `ItemsGroupWcf` and `ListItemWcf`. Each existing one-argument overload stays and delegates with `false`. I choose overloads over optional parameters because optional parameters would change the existing method signatures, and a caller that uses one of them as a method group would stop compiling. Passing a plain flag down the tree matches how the file already works: every conversion is a static extension, and there is no context object to carry settings.

To avoid duplicating the type chains, I split each throwing dispatcher into a private helper that returns null for a type it does not handle. The public `ToModel` then throws when it gets null. `ConvertItemOrNull(ItemWcf, bool)` holds the eight tests in their original order, so the first-match rule and its comment move with them. `ItemWcf.ToModel` calls it with `false` and throws `NotSupportedException(argItem.ToString())` on null, which is the same message as before. A null `argItem` still fails with a `NullReferenceException` from that `ToString` call, exactly as it does today. This is safe because every branch in the chain returns a freshly constructed object and never null, so a null result can only mean the type was not handled. `ListEntryWcf.ToModel` gets the same treatment with `ConvertListEntryOrNull`.

The item helper takes the flag because one branch, `ListItemWcf`, has its own nested entries that need to know whether to skip. With `false`, it calls `listItem.ToModel(false)`, which is identical to the old `listItem.ToModel()`. For elements I add `ConvertElementOrNull`, which is only needed in tolerant mode. It converts an item through `ConvertItemOrNull(item, true)` and an items group through `group.ToModel(true)`, and returns null for anything else. The bare `ElementWcf.ToModel` and its exception without a message stay as they are.

In tolerant mode, the group overloads build the element or item sequence as a query that converts each entry through the helper, lets `converted` hold the result, and keeps only non-null results. In strict mode they use exactly the old expression, `Elements.Select(e => e.ToModel())` or `Items.Select(i => i.ToModel())`. I keep the two branches separate on purpose. Strict mode then goes through the same public `ToModel` calls as today, including the `NullReferenceException` for a null item inside a group.

An example shows the difference. Take a group whose elements are a `BooleanItemWcf` with value true and an item of a WCF type derived from `ItemWcf` that is in none of the eight tests. Today, and with `argSkipUnsupported` false, building the group throws `NotSupportedException` carrying that item's `ToString`, and no `PluginSettings` is produced. With `true`, the group comes out with one element, a `BooleanSetting` holding true, and conversion continues with the next group.

A second example covers lists. Take a `ListItemWcf` whose `Items` are an option with id "a", a separator, and an entry of an unknown `ListEntryWcf` subtype. Strict mode passes the options to `ListSingleSelectionSetting` as a lazy query, so it throws whenever that query is first enumerated. Tolerant mode yields a `SettingsListOption` for "a" and a `SettingsListSeparator`, and the unknown entry is left out.

Nulls need a deliberate decision. The top level and the group sequence already filter null groups, and the old comment says null elements and items further down are not filtered. In tolerant mode a null element or item fails every `is` test, so the helpers return null and the entry is dropped along with genuinely unsupported ones. Strict mode is unchanged. I rewrite that comment so it states both modes instead of becoming false.

The selected item of a single-selection list stays converted as `argItem.SelectedItem?.ToModel()` in both modes. If `SelectedItem` is typed as an option, that call can never hit the unsupported branch. If it is typed as a general list entry, an unknown selected entry would still throw in tolerant mode. That still has to be checked against the WCF type, and I say in the task only that list entries are skipped, which the options handling covers. `MultipleListItemWcf` converts its items straight to `SettingsListOption` without a type dispatch, so there is nothing to skip there and I leave it alone.

Laziness stays the same. The sequence overload for groups is still a deferred query that converts again on every enumeration, and the list options are still handed to the constructor unevaluated. The skipping happens inside those same queries, so tolerant mode adds no eager copy of its own. The summary on the old sequence overload remains true because that overload just forwards to the new one.

Overload resolution needs a quick check, because many extension methods share the name `ToModel`. The new ones differ in arity, so every existing zero-argument call, such as `g.ToModel()`, `e.ToModel()` or `option.ToModel()`, resolves as before. The new one-argument calls only match the single overload whose receiver type fits. No caller outside the file needs to change.

Tests should pin the following: strict conversion of an unknown item still throws `NotSupportedException` whose message equals the item's `ToString`; tolerant conversion drops that item and keeps its siblings in order; an unknown item inside an items group nested in an element group is dropped without removing the items group; an unknown list entry is dropped while options and separators stay; a null item is dropped in tolerant mode and still throws `NullReferenceException` in strict mode; and the one-argument overloads behave exactly like passing `false`.

@@ -21,27 +21,58 @@
 {
 	public static PluginSettings ToModel([NotNull] this SettingsWcf argSettings)
 	{
-		// Null groups are filtered out here, but null elements and items further down are not.
+		return argSettings.ToModel(false);
+	}
+
+	/// <summary>
+	/// When argSkipUnsupported is true, elements, items and list entries of a WCF type that is not
+	/// handled are left out instead of making the whole conversion throw NotSupportedException.
+	/// </summary>
+	public static PluginSettings ToModel([NotNull] this SettingsWcf argSettings, bool argSkipUnsupported)
+	{
+		// Null groups are always filtered out here. Null elements and items further down are left out
+		// only when unsupported entries are skipped; otherwise they are not filtered.
 		return new PluginSettings(from g in argSettings.ElementsGroups
 			where g != null
-			select g.ToModel());
+			select g.ToModel(argSkipUnsupported));
 	}
 
 	/// <summary>
 	/// The query is lazy: each enumeration converts the groups again and yields new model objects.
 	/// </summary>
 	public static IEnumerable<SettingElementsGroup> ToModel([NotNull] this IEnumerable<ElementsGroupWcf> argGroups)
+	{
+		return argGroups.ToModel(false);
+	}
+
+	/// <summary>
+	/// The query is lazy: each enumeration converts the groups again and yields new model objects.
+	/// When argSkipUnsupported is true, unsupported elements inside each group are left out.
+	/// </summary>
+	public static IEnumerable<SettingElementsGroup> ToModel([NotNull] this IEnumerable<ElementsGroupWcf> argGroups, bool argSkipUnsupported)
 	{
 		return from g in argGroups
 			where g != null
-			select g.ToModel();
+			select g.ToModel(argSkipUnsupported);
 	}
 
 	public static SettingElementsGroup ToModel([NotNull] this ElementsGroupWcf argGroup)
 	{
+		return argGroup.ToModel(false);
+	}
+
+	public static SettingElementsGroup ToModel([NotNull] this ElementsGroupWcf argGroup, bool argSkipUnsupported)
+	{
 		// The element selection runs inside the group's constructor, which copies it to a list.
-		// Conversion errors for elements therefore surface while the group is being built.
-		return new SettingElementsGroup(argGroup.Description.ToModel(), argGroup.Elements.Select(e => e.ToModel()));
+		// Conversion errors for elements therefore surface while the group is being built, unless
+		// unsupported elements are skipped.
+		IEnumerable<SettingElement> elements = argSkipUnsupported
+			? from e in argGroup.Elements
+				let converted = ConvertElementOrNull(e)
+				where converted != null
+				select converted
+			: argGroup.Elements.Select(e => e.ToModel());
+		return new SettingElementsGroup(argGroup.Description.ToModel(), elements);
 	}
 
 	[NotNull]
@@ -73,10 +104,43 @@
 	}
 
 	/// <summary>
+	/// Converts an element with unsupported entries left out at every level. Returns null for an
+	/// element that is neither an item nor an items group, including null, and for an item of a type
+	/// that is not handled.
+	/// </summary>
+	private static SettingElement ConvertElementOrNull(ElementWcf argElement)
+	{
+		if (argElement is ItemWcf item)
+		{
+			return ConvertItemOrNull(item, true);
+		}
+		if (argElement is ItemsGroupWcf group)
+		{
+			return group.ToModel(true);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An item of a type that is not handled throws NotSupportedException. The exception message
+	/// carries the item's ToString.
+	/// </summary>
+	public static SettingItem ToModel([NotNull] this ItemWcf argItem)
+	{
+		SettingItem converted = ConvertItemOrNull(argItem, false);
+		if (converted == null)
+		{
+			throw new NotSupportedException(argItem.ToString());
+		}
+		return converted;
+	}
+
+	/// <summary>
 	/// The tests run in this order and the first match wins, which matters if one WCF item type
-	/// derives from another. The exception message carries the item's ToString.
-	/// </summary>
-	public static SettingItem ToModel([NotNull] this ItemWcf argItem)
+	/// derives from another. Returns null for an item of a type that is not handled, including null.
+	/// A list item passes argSkipUnsupported on to its entries.
+	/// </summary>
+	private static SettingItem ConvertItemOrNull(ItemWcf argItem, bool argSkipUnsupported)
 	{
 		if (argItem is BooleanItemWcf booleanItem)
 		{
@@ -88,7 +152,7 @@
 		}
 		if (argItem is ListItemWcf listItem)
 		{
-			return listItem.ToModel();
+			return listItem.ToModel(argSkipUnsupported);
 		}
 		if (argItem is MultipleListItemWcf multipleListItem)
 		{
@@ -110,12 +174,23 @@
 		{
 			return fileItem.ToModel();
 		}
-		throw new NotSupportedException(argItem.ToString());
+		return null;
 	}
 
 	public static SettingItemsGroup ToModel([NotNull] this ItemsGroupWcf argGroup)
 	{
-		return new SettingItemsGroup(argGroup.Description.ToModel(), argGroup.Items.Select(i => i.ToModel()));
+		return argGroup.ToModel(false);
+	}
+
+	public static SettingItemsGroup ToModel([NotNull] this ItemsGroupWcf argGroup, bool argSkipUnsupported)
+	{
+		IEnumerable<SettingItem> items = argSkipUnsupported
+			? from i in argGroup.Items
+				let converted = ConvertItemOrNull(i, true)
+				where converted != null
+				select converted
+			: argGroup.Items.Select(i => i.ToModel());
+		return new SettingItemsGroup(argGroup.Description.ToModel(), items);
 	}
 
 	public static BooleanSetting ToModel([NotNull] this BooleanItemWcf argItem)
@@ -153,11 +228,21 @@
 
 	public static ListSingleSelectionSetting ToModel([NotNull] this ListItemWcf argItem)
 	{
+		return argItem.ToModel(false);
+	}
+
+	public static ListSingleSelectionSetting ToModel([NotNull] this ListItemWcf argItem, bool argSkipUnsupported)
+	{
 		ItemDescription description = argItem.Description.ToModel();
-		IEnumerable<SettingsListEntry> options = from i in argItem.Items
-			select i.ToModel();
+		IEnumerable<SettingsListEntry> options = argSkipUnsupported
+			? from i in argItem.Items
+				let converted = ConvertListEntryOrNull(i)
+				where converted != null
+				select converted
+			: from i in argItem.Items
+				select i.ToModel();
 		// A null selected item gives a null selection. The options are handed to the constructor
-		// as a lazy query.
+		// as a lazy query; when unsupported entries are skipped, they are left out of that query.
 		return new ListSingleSelectionSetting(description, options, argItem.SelectedItem?.ToModel());
 	}
 
@@ -185,6 +270,19 @@
 	{
 		// Options and separators are the only supported list entries; anything else throws
 		// NotSupportedException with the entry's ToString.
+		SettingsListEntry converted = ConvertListEntryOrNull(argEntry);
+		if (converted == null)
+		{
+			throw new NotSupportedException(argEntry.ToString());
+		}
+		return converted;
+	}
+
+	/// <summary>
+	/// Returns null for an entry that is neither an option nor a separator, including null.
+	/// </summary>
+	private static SettingsListEntry ConvertListEntryOrNull(ListEntryWcf argEntry)
+	{
 		if (argEntry is ListOptionWcf option)
 		{
 			return option.ToModel();
@@ -193,7 +291,7 @@
 		{
 			return separator.ToModel();
 		}
-		throw new NotSupportedException(argEntry.ToString());
+		return null;
 	}
 
 	public static SettingsEventWcf ToWcf(this PluginSettingsEvent argEvent)
